The data-files tests always put the largest file, Maneuvers.cmn, on the phone before the app starts, so nothing checks that the app notices when it is missing. Nor is there a case for a phone that has every file from the start, or for a user who opens the page and leaves without downloading. Cover these: for each file missing alone, and for all three missing, the page should state the right total and the board should keep showing the problem after going back. With all files present, the board should show no problem. Nothing large should be downloaded.

Both present tests begin by putting Maneuvers.cmn on the phone as a sparse file of 533605161 bytes. The reason is sound: nobody wants half a gigabyte moved through a local server in a test run. The side effect is that the app always finds that file. If the app forgot to check for it, or had the wrong size for its share of the total, neither setup would give it a chance to show.

The way out is that a missing file doesn't have to be downloaded to be tested. The page states how much there is to fetch before anything is fetched, and the board's floating button shows the database glyph while something is missing. A test can leave Maneuvers.cmn off the phone, read the total, and go back without tapping the download. No server is needed for that, so the new cases never start it. The failed-download test already starts the app before its server is up, so I expect a start without one to be harmless here too.

I want the same check for each file alone and for all three together, which makes it a theory. The single-file cases show which file has the wrong size if one goes wrong, and the combined case shows that the page adds them up. For Maneuvers.cmn alone the expected text comes from 533605161. For all three it comes from 533605161 + 88710010 + 48321500, which is 670636671. That still fits an int, so the total can be an int parameter passed to the same Get call the tests already use for their sizes.

The setup needs to say which files are absent, whereas today each test lists the ones that are present. With four combinations in one theory, listing the present ones would mean a branch for each case. So I prefer a small table of the three names and sizes, and a helper, SparseAllBut, that puts everything on the phone except the names it is given. Given "Maneuvers.cmn" it creates the other two at 88710010 and 48321500 bytes; given all three names it creates nothing; given no names it creates all three.

The two existing tests can use the helper without any change in what they set up. The first one puts only Maneuvers.cmn in place now, and SparseAllBut("RndPos4.rpd", "Selectivity.dat") gives exactly that. The second one puts Maneuvers.cmn and RndPos4.rpd in place, and SparseAllBut("Selectivity.dat") gives those two at the same sizes. The calls also read better, since they name the files the test is about. Sparse itself stays as it is and does the writing for the helper.

I keep the expected sizes as plain numbers in the theory's data and don't compute them from the table. If the expected total came from the same table that fills the phone, a typo in the table would shift both sides at once and could hide itself. Written out twice, a mismatch has a good chance of showing up as a failure. The repetition is small, and the sizes belong to data files that probably change rarely.

Going back is worth checking too. The user who opens the page, sees the size and decides against it must still be told on the board that files are missing. So after the back command the theory expects the same database glyph as before the page was opened. It also checks that none of the missing files has appeared, since merely looking at the page should not create one, not even an empty one. The page must not claim that all data files are there either, which I assert alongside the total.

The opposite case needs its own test. With all three files in place from the start, the floating button should not show the database glyph at all. I check only the board there: without the data-files problem, the floating button may well lead somewhere other than this page, so tapping it would test something else. This case also shows that sparse files of the right size satisfy the app at startup.

All the new tests end by asserting that the phone collected no errors, as the test just before them does. One thing still has to be checked when they run: that the app really counts Maneuvers.cmn the way it counts the two smaller files. If it doesn't, the theory should fail, and that would be a finding about the app, not a reason to weaken the case.

The class comment also needs a touch. It says that the files a test doesn't download are put sparse on the phone, and that stops being true once a test leaves a file missing and never fetches it. The new wording says that the files a test needs are put there sparse, that only the smaller ones come over the wire, and that the largest is only seen to be missing.

@@ -16,13 +16,20 @@
 {
     /// <summary>
     /// The data-files page through the device, against the server stand-in on DataMaker's folder.
-    /// The server's files are sparse; on the phone, the files a test doesn't download are put
-    /// sparse at their sizes, so that only the smaller ones come over the wire.
+    /// The server's files are sparse; on the phone, the files a test needs there are put sparse
+    /// at their sizes. Only the smaller ones come over the wire: the largest is only seen to be
+    /// missing.
     /// </summary>
     [Collection("REMOTE_HOSTS_BASE")]
     public class DataFilesTests : IDisposable
     {
         const string DatabaseGlyph = "\"\\uf1c0\"";
+        static readonly (string Name, int Size)[] DataFiles =
+        {
+            ("Maneuvers.cmn", 533605161),
+            ("RndPos4.rpd", 88710010),
+            ("Selectivity.dat", 48321500),
+        };
         readonly string _root = Directory.CreateTempSubdirectory("datafiles").FullName;
         readonly string _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly Server.HostsServer _server;
@@ -55,7 +62,7 @@
         public void TheFilesDownloadThroughThePageAndTheProblemIsGone()
         {
             _server.Start();
-            Sparse("Maneuvers.cmn", 533605161);
+            SparseAllBut("RndPos4.rpd", "Selectivity.dat");
             string board = StartToTheBoard();
             // The start loaded the online configuration: the ad came into the sponsors folder and was read.
             Assert.Equal("Chess Club", IOC.Resolve<IConfigData>().GetRandomAd()?.Name);
@@ -77,8 +84,7 @@
         [Fact]
         public void AFailedDownloadIsNotDoneAndALaterTryCompletes()
         {
-            Sparse("Maneuvers.cmn", 533605161);
-            Sparse("RndPos4.rpd", 88710010);
+            SparseAllBut("Selectivity.dat");
             Tap(StartToTheBoard(), "tappable BoxView");
             string missing = TranslationStringWeNeedToDownloadXMBTotal.Get(48321500);
             string page = WaitFor(s => s.Contains(CommonTexts.DownloadDataFiles));
@@ -100,6 +106,45 @@
             Tap(page, CommonTexts.GoBack);
             Assert.NotEqual(DatabaseGlyph, FloatingGlyph(WaitFor(s => s.Contains("tappable BoxView"))));
             Assert.Empty(_phone.Errors);
+        }
+
+        [Theory]
+        [InlineData(533605161, "Maneuvers.cmn")]
+        [InlineData(88710010, "RndPos4.rpd")]
+        [InlineData(48321500, "Selectivity.dat")]
+        [InlineData(533605161 + 88710010 + 48321500, "Maneuvers.cmn", "RndPos4.rpd", "Selectivity.dat")]
+        public void ThePageTellsTheSizeOfWhatIsMissingAndLeavingItKeepsTheProblem(int size, params string[] missing)
+        {
+            // The server is never up here: nothing is downloaded.
+            SparseAllBut(missing);
+            string board = StartToTheBoard();
+            Assert.Equal(DatabaseGlyph, FloatingGlyph(board));
+
+            Tap(board, "tappable BoxView");
+            string page = WaitFor(s => s.Contains(CommonTexts.DownloadDataFiles));
+            Assert.Contains(TranslationStringWeNeedToDownloadXMBTotal.Get(size), page);
+            Assert.DoesNotContain(CommonTexts.YouHaveAllDataFiles, page);
+
+            _phone.Execute("back");
+            Assert.Equal(DatabaseGlyph, FloatingGlyph(WaitFor(s => s.Contains("tappable BoxView"))));
+            foreach (string name in missing)
+                Assert.False(File.Exists(Path.Combine(_appData, name)));
+            Assert.Empty(_phone.Errors);
+        }
+
+        [Fact]
+        public void WithAllTheFilesFromTheStartThereIsNoProblem()
+        {
+            SparseAllBut();
+            Assert.NotEqual(DatabaseGlyph, FloatingGlyph(StartToTheBoard()));
+            Assert.Empty(_phone.Errors);
+        }
+
+        /// <summary>Puts the data files on the phone, sparse at their sizes, except the missing ones.</summary>
+        void SparseAllBut(params string[] missing)
+        {
+            foreach (var (name, size) in DataFiles.Where(f => !missing.Contains(f.Name)))
+                Sparse(name, size);
         }
 
         void Sparse(string name, long size)
